The count of unpaid leave days consumed in a period turns its running total into whole days again after every leave that crosses a period boundary, and again for every return. When a worker has several part-day contributions, the lost fractions add up and the figure can be a day off. We want fractions kept until the very end and converted to whole days once, before the cap. The count should also be reworked so that leave selection, the boundary recount and the return lookup can each be read separately. The return type stays int; debug messages may show fractional totals.

The count in unPaidLeavesConsumedInPeriodCore keeps its running total in consumedDays, which is an int, although two of its three sources are not whole numbers by type. A leave lying fully inside the period adds NumOfLeaveDays, which goes straight into the int. A leave that crosses a boundary adds whatever calcNumberOfDays returns, and the comment beside that call says it is a real. A return adds the difference of two getTotalDaysForPeriod totals, and that difference has to pass through CastHelper.RealToInt before it fits in returnedDays.

So the conversion happens inside the loop, once per crossing leave and once per matching return. One conversion is unavoidable, because the result is an int. Repeating it is the fault: each pass discards or invents part of a day, and the next pass builds on the altered figure. The error grows with the number of part-day contributions, and nothing later can recover it.

Take two crossing leaves that each recount to 2.5 days inside the range, with no returns and a range long enough that the cap plays no part. The true total is 5. If RealToInt truncates, the present lines hold 2 after the first leave, then turn 4.5 into 4. If it rounds halves away from zero, they hold 3 and then turn 5.5 into 6. If it rounds halves to even, they hold 2 and then 4. None of the three rules gives 5. With an unrounded sum the total is 2.5 and then exactly 5, and converting 5 gives 5 under any rule.

The return branch has the same weakness. Suppose one crossing leave recounts to 2.5 days and its return has half a day more on its own payment lines than the original leave has in the range. The exact answer is 3. Today the two values are converted separately: truncation gives 2 plus 0, halves away from zero gives 3 plus 1, and halves to even gives 2 plus 0. Summing first and converting once gives 3. It therefore matters that returnedDays stops being an int as well; fixing only the crossing branch would leave half the problem in place.

I make consumedDays a decimal, which is what a real is on this platform, and do the conversion after the loop, just before the comparison with periodDays. I considered keeping the int total and gathering fractions in a second variable, but that gives two numbers to keep in step and a rule for combining them. I also considered returning a decimal, which would be the most faithful figure. Other code returns the result of this method directly and expects an int, and the post handler's value is read back as an int, so a wider return type would spread well beyond this count.

The order of conversion and cap needs a decision. Since periodDays is a whole number, converting first and then taking the smaller value is the simplest order, and it keeps result an int throughout. The documented example still holds: 33 counted days against a 30-day range give 30. A negative sum is still not raised to zero. It only goes through the single conversion, and I word the comment to say so.

For most workers the figure should not move. When every contribution is whole, the decimal sum is the same number the int held. When only one contribution has a fraction and the rest are whole, there is one meaningful conversion in either scheme, so any rule that treats the fraction alike whatever whole days surround it gives the same answer. Rounding halves to even is the exception, because it looks at the neighbouring digit, so a lone half day may land differently there. Which rule RealToInt follows still has to be checked; the new sum is right to the fraction in every case.

The other half of the work is the shape of the method. The running total is hard to follow because it is threaded between the construction of a large where clause, the setup of a leave calculation and a second query. I want the loop to read as the sum it is: take a leave, add its days, add the adjustment of its return. Each of the three supporting steps then becomes a private static method with a single job, placed beside the count in the static region.

The selection step takes the leave buffer, the worker and the two dates, and hands back the condition. I keep the four overlap cases exactly as they stand, with the same operator numbers and the same nesting. They could probably be reduced to "starts by the end and ends after the start", and for a sensible range that selects the same leaves. With the end date before the start date the two forms need not agree, and a change about fractions is no place to alter which records are picked.

The boundary step creates the calculation over the whole leave, runs it, and passes its first and last weekend days to calcNumberOfDays for the clipped dates. It returns the real untouched. I keep the present difference in arguments, where the calculation uses leave.Worker and calcNumberOfDays gets the worker that was passed in. Under the present filter on the worker field they should be the same person anyway, but making them the same variable would be a separate decision.

The return lookup keeps using the one leaveReturn buffer that the method creates before the loop, so I pass it in. A buffer created inside the lookup would make that step more self-contained, but it would mean a new buffer for every leave and would raise the question of who releases it. The lookup fills the buffer and answers whether a record was found, and the caller then reads TransRecId and MPWorkerTransRec from it as it does today. The conditions and the first-only read stay as they are.

With the two payment line totals held in named variables, the return debug message can print the figures that were actually used in the adjustment. At present it calls getTotalDaysForPeriod for both records a second time, only to build the text. The message formats stay the same, but the running total and the adjustment in them are now decimals, so they may print with decimal places. That is useful, since the fraction is exactly what someone following a count would want to see.

The variables overlapFrom and overlapTo are set to a null date before the loop and then assigned for each leave, and they mean nothing outside it. I declare them where they are assigned. The daysCalculation variable moves into the boundary step for the same reason. Neither affects the result; they stop the loop from looking as though it carries state from one leave to the next, when only consumedDays does.

Tests should pin the two half-day cases above, 2.5 with 2.5 giving 5 and 2.5 with a half-day return adjustment giving 3. Alongside them I want a leave wholly inside the range that adds its stored day count, a return with fewer days than its leave that lowers the total, and a sum above the period length that is still capped. A case with only whole days should give the same figure before and after, and a handler-replaced result should still win over the counted one.

@@ -1,6 +1,7 @@
 /*
  * Holds part of a leave transaction table: a static count of the unpaid leave days a worker used
- * in a date range, and write validation and insert that reject records whose RefTableId is zero.
+ * in a date range, with the private steps that count is built from, and write validation and
+ * insert that reject records whose RefTableId is zero.
  * Each public entry point runs its core method directly when its MPLeaveTransCoCHelper list is
  * empty. Otherwise it routes the call through that helper and tracks how deeply it is nested on a
  * stack. For the static method that stack is kept in the session; for instance methods it is kept
@@ -27,8 +28,10 @@
         /// Counts the unpaid leave days a worker used between frDate and tdate inclusive, capped at
         /// the number of days in that range. A leave lying wholly in the range adds its stored day
         /// count; a leave crossing a boundary adds a recount of only its overlapping dates. A
-        /// matching return adds a signed adjustment. The pre delegate may replace the three inputs
-        /// before the query is built, and the post delegate may replace the capped result.
+        /// matching return adds a signed adjustment. Part days are summed as they are, and the sum
+        /// is converted to whole days once, just before the cap. The pre delegate may replace the
+        /// three inputs before the query is built, and the post delegate may replace the capped
+        /// result.
         /// </summary>
         public static int unPaidLeavesConsumedInPeriodCore([In] long worker, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date frDate, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date tdate)
         {
@@ -66,54 +69,19 @@
                     }
                 }
                 leave = new MPWOrkerTransLeave();
-                int consumedDays = 0;
-                int returnedDays = 0;
+                // The sum stays a real for the whole loop, so part days of several leaves and
+                // returns add up before anything is converted to whole days.
+                decimal consumedDays = 0;
                 // This is an inclusive day count: from the 1st to the 30th gives 29 + 1 = 30. It
                 // is used only as the cap at the end; if tdate precedes frDate it is zero or
                 // negative, and the result is capped there too.
                 int periodDays = MinusHelper.Minus(tdate, frDate) + 1;
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date overlapFrom = PredefinedFunctions.GetNullDate();
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date overlapTo = PredefinedFunctions.GetNullDate();
                 leaveReturn = new MPWorkerTransLeaveReturn();
-                MPLeaveDaysPaymCalculate daysCalculation = null;
                 // Records are fetched one at a time by NextRec below, once the where clause is
                 // attached.
                 leave.Search(leave.__tablehandle());
 
-                // Posted leaves of the worker in the unpaid category
-                binNode workerFilter = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_Worker_ID), new valueNode(worker), 18),
-                        PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_Posted_ID), 13),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_MPLeaveCategories_ID), new valueNode(3), 18), 13);
-
-                // Leave that starts before the period and ends inside or after its start
-                binNode spansPeriodStart = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveFromDate_ID), new valueNode(frDate), 17),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveToDate_ID), new valueNode(frDate), 21), 13);
-
-                // Leave that starts inside the period
-                binNode startsInPeriod = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveFromDate_ID), new valueNode(frDate), 21),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveFromDate_ID), new valueNode(tdate), 17), 13);
-
-                // Leave that ends inside the period
-                binNode endsInPeriod = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveToDate_ID), new valueNode(frDate), 21),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveToDate_ID), new valueNode(tdate), 17), 13);
-
-                // Leave that covers the whole period
-                binNode coversPeriod = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveFromDate_ID), new valueNode(frDate), 17),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveToDate_ID), new valueNode(tdate), 21), 13);
-
-                binNode overlapsPeriod = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(spansPeriodStart, startsInPeriod, 14),
-                        endsInPeriod, 14),
-                    coversPeriod, 14);
-
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerFilter, overlapsPeriod, 13), leave);
+                PredefinedFunctions.Where(unPaidLeavesInPeriodFilter(leave, worker, frDate, tdate), leave);
                 while (leave.NextRec())
                 {
                     if (MPParameters.find().DebugMode != NoYes.No)
@@ -125,8 +93,8 @@
                     // overlapFrom is the later of frDate and the leave start, and overlapTo is the
                     // earlier of tdate and the leave end. For a range of 1–31 Jan and a leave of
                     // 25 Jan–5 Feb, the overlap is 25–31 Jan.
-                    overlapFrom = GreaterThanHelper.GreaterThan(frDate, leave.LeaveFromDate) ? frDate : leave.LeaveFromDate;
-                    overlapTo = GreaterThanHelper.GreaterThan(tdate, leave.LeaveToDate) ? leave.LeaveToDate : tdate;
+                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date overlapFrom = GreaterThanHelper.GreaterThan(frDate, leave.LeaveFromDate) ? frDate : leave.LeaveFromDate;
+                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date overlapTo = GreaterThanHelper.GreaterThan(tdate, leave.LeaveToDate) ? leave.LeaveToDate : tdate;
 
                     // overlapFrom is never before the leave start and overlapTo never after the
                     // leave end, so this holds only when both are equal. That means the leave lies
@@ -142,16 +110,10 @@
                     }
                     else
                     {
-                        // The leave crosses a range boundary, so the calculation runs over the
-                        // whole leave to get the weekend days of its first and last weeks. Those
-                        // values feed calcNumberOfDays for the clipped dates only, for example
-                        // just 25–31 Jan. The calculation uses leave.Worker, while
-                        // calcNumberOfDays receives the worker parameter.
-                        daysCalculation = MPLeaveDaysPaymCalculate.createNewCalculation(leave.Worker, leave.LeaveFromDate, leave.LeaveToDate, leave.MPLeaveTypeId);
-                        daysCalculation.run();
-                        // calcNumberOfDays returns a real, and RealToInt converts the running sum
-                        // back to int after each partial leave.
-                        consumedDays = CastHelper.RealToInt(PlusHelper.Plus(consumedDays, calcNumberOfDays(overlapFrom, overlapTo, worker, leave.MPLeaveTypeId, 0, daysCalculation.getFirstWeekEndDays(), daysCalculation.getLastWeekEndDays())));
+                        // The leave crosses a range boundary, so only its clipped dates are
+                        // counted, for example just 25–31 Jan. A part day in the recount goes
+                        // into the sum as it is.
+                        consumedDays += recountLeaveDaysInPeriod(leave, worker, overlapFrom, overlapTo);
                         if (MPParameters.find().DebugMode != NoYes.No)
                         {
                             Global.info(PredefinedFunctions.strfmt("else unPaidLeavesConsumedInPeriod: leave %1  %2 %3 %4 %5 %6 %7",
@@ -159,26 +121,16 @@
                         }
                     }
 
-                    // Posted, unpaid return of this leave with returned days
-                    leaveReturn.Find(leaveReturn.__tablehandle());
-                    // Only the first matching return record per leave is read.
-                    leaveReturn.FirstOnly();
-                    binNode returnFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveReturn, MPWorkerTransLeaveReturn.__k_MPWorkerTransRec_ID), new valueNode(leave.TransRecId), 18),
-                            PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(leaveReturn, MPWorkerTransLeaveReturn.__k_Paid_ID)), 13),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveReturn, MPWorkerTransLeaveReturn.__k_MPNumOfDays_ID), new valueNode(0), 19), 13);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(returnFilter, PredefinedFunctions.newFieldExpr(leaveReturn, MPWorkerTransLeaveReturn.__k_Posted_ID), 13), leaveReturn);
-                    leaveReturn.EndFind();
-
-                    // The buffer is true only when a record was found; with no return,
-                    // consumedDays keeps the value computed above.
-                    if (TrueFalseHelper.TrueFalse(leaveReturn))
+                    // With no matching return, consumedDays keeps the value computed above.
+                    if (findUnPaidReturn(leaveReturn, leave))
                     {
                         // Days on the return's own payment lines in the range minus days on the
                         // original leave's lines in the range. This is a signed adjustment: 4 days
-                        // on the return and 6 on the leave lower consumedDays by 2.
-                        returnedDays = CastHelper.RealToInt(MPWorkerTransLeavePaymLines.getTotalDaysForPeriod(leaveReturn.TransRecId, frDate, tdate) - MPWorkerTransLeavePaymLines.getTotalDaysForPeriod(leaveReturn.MPWorkerTransRec, frDate, tdate));
+                        // on the return and 6 on the leave lower consumedDays by 2. Like the
+                        // leave days, it keeps its fraction.
+                        decimal daysOnReturn = MPWorkerTransLeavePaymLines.getTotalDaysForPeriod(leaveReturn.TransRecId, frDate, tdate);
+                        decimal daysOnLeave = MPWorkerTransLeavePaymLines.getTotalDaysForPeriod(leaveReturn.MPWorkerTransRec, frDate, tdate);
+                        decimal returnedDays = daysOnReturn - daysOnLeave;
                         consumedDays += returnedDays;
                         if (MPParameters.find().DebugMode != NoYes.No)
                         {
@@ -189,15 +141,19 @@
                                     leaveReturn.ReturnDate,
                                     consumedDays,
                                     returnedDays,
-                                    MPWorkerTransLeavePaymLines.getTotalDaysForPeriod(leaveReturn.TransRecId, frDate, tdate),
-                                    MPWorkerTransLeavePaymLines.getTotalDaysForPeriod(leaveReturn.MPWorkerTransRec, frDate, tdate)
+                                    daysOnReturn,
+                                    daysOnLeave
                                 }));
                         }
                     }
                 }
-                // Takes the smaller of the sum and periodDays: 33 counted days against a 30-day
-                // range returns 30. A negative sum passes through unchanged.
-                result = consumedDays <= periodDays ? consumedDays : periodDays;
+                // This is the only conversion to whole days: two leaves of 2.5 days each make 5
+                // here, whichever way RealToInt treats a half.
+                int wholeDays = CastHelper.RealToInt(consumedDays);
+
+                // Takes the smaller of the whole days and periodDays: 33 counted days against a
+                // 30-day range returns 30. A negative count is not raised to zero.
+                result = wholeDays <= periodDays ? wholeDays : periodDays;
 
                 // The post delegate sees the inputs, as possibly changed by the pre delegate,
                 // along with the capped result, and its return value replaces the result.
@@ -257,6 +213,85 @@
                     ftx(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the worker's posted leaves in the unpaid category
+        /// that share at least one date with the period. The field expressions are bound to the
+        /// given buffer, so the condition can be attached to that buffer only.
+        /// </summary>
+        private static binNode unPaidLeavesInPeriodFilter(MPWOrkerTransLeave leave, long worker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date frDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date tdate)
+        {
+            // Posted leaves of the worker in the unpaid category
+            binNode workerFilter = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_Worker_ID), new valueNode(worker), 18),
+                    PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_Posted_ID), 13),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_MPLeaveCategories_ID), new valueNode(3), 18), 13);
+
+            // Leave that starts before the period and ends inside or after its start
+            binNode spansPeriodStart = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveFromDate_ID), new valueNode(frDate), 17),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveToDate_ID), new valueNode(frDate), 21), 13);
+
+            // Leave that starts inside the period
+            binNode startsInPeriod = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveFromDate_ID), new valueNode(frDate), 21),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveFromDate_ID), new valueNode(tdate), 17), 13);
+
+            // Leave that ends inside the period
+            binNode endsInPeriod = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveToDate_ID), new valueNode(frDate), 21),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveToDate_ID), new valueNode(tdate), 17), 13);
+
+            // Leave that covers the whole period
+            binNode coversPeriod = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveFromDate_ID), new valueNode(frDate), 17),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveToDate_ID), new valueNode(tdate), 21), 13);
+
+            binNode overlapsPeriod = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(spansPeriodStart, startsInPeriod, 14),
+                    endsInPeriod, 14),
+                coversPeriod, 14);
+
+            return PredefinedFunctions.newBinNode(workerFilter, overlapsPeriod, 13);
+        }
+
+        /// <summary>
+        /// Counts the days of a leave that crosses a period boundary, for its overlapping dates
+        /// only. The result is a real and may hold a part day; the caller sums it unconverted.
+        /// </summary>
+        private static decimal recountLeaveDaysInPeriod(MPWOrkerTransLeave leave, long worker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date overlapFrom, Microsoft.Dynamics.Ax.Xpp.AxShared.Date overlapTo)
+        {
+            // The calculation runs over the whole leave to get the weekend days of its first and
+            // last weeks. Those values feed calcNumberOfDays for the clipped dates. The
+            // calculation uses leave.Worker, while calcNumberOfDays receives the worker parameter.
+            MPLeaveDaysPaymCalculate daysCalculation = MPLeaveDaysPaymCalculate.createNewCalculation(leave.Worker, leave.LeaveFromDate, leave.LeaveToDate, leave.MPLeaveTypeId);
+            daysCalculation.run();
+            return calcNumberOfDays(overlapFrom, overlapTo, worker, leave.MPLeaveTypeId, 0, daysCalculation.getFirstWeekEndDays(), daysCalculation.getLastWeekEndDays());
+        }
+
+        /// <summary>
+        /// Reads the posted, unpaid return of the leave with a day count other than zero into
+        /// leaveReturn, and tells whether there is one. The caller owns the buffer and reuses it
+        /// for every leave.
+        /// </summary>
+        private static bool findUnPaidReturn(MPWorkerTransLeaveReturn leaveReturn, MPWOrkerTransLeave leave)
+        {
+            leaveReturn.Find(leaveReturn.__tablehandle());
+            // Only the first matching return record per leave is read.
+            leaveReturn.FirstOnly();
+            binNode returnFilter = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveReturn, MPWorkerTransLeaveReturn.__k_MPWorkerTransRec_ID), new valueNode(leave.TransRecId), 18),
+                    PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(leaveReturn, MPWorkerTransLeaveReturn.__k_Paid_ID)), 13),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveReturn, MPWorkerTransLeaveReturn.__k_MPNumOfDays_ID), new valueNode(0), 19), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(returnFilter, PredefinedFunctions.newFieldExpr(leaveReturn, MPWorkerTransLeaveReturn.__k_Posted_ID), 13), leaveReturn);
+            leaveReturn.EndFind();
+
+            // The buffer is true only when a record was found.
+            return TrueFalseHelper.TrueFalse(leaveReturn);
         }
         #endregion
 
